The three query results on this form each carry their own copy of the same check for missing records, and each copy repeats its information dialog twice. The two product-list requests are also spelled out in full twice, although they differ only in the product type. Anyone changing a node or the handling of an empty reply must find every copy and keep them in step. Please remove this repetition so that each rule is stated once. Requests, dialog texts, grid contents and return values must stay exactly as they are now.

I start with the two package methods, because they are the plainest case. MakePackage and MakePackageSS both call the base package builder, then write the transaction code, the product type, an empty _PDS_REDSECHTYPE, the value 99 for _CMP_DBPROV and the value 0 for _PDS_CUSTYP, and return true. The order and the insert mode are identical. The only thing that differs is the product type, "4" in one and "13" in the other. The present comment in MakePackage even says so, which is a sign that the code should say it instead.

The display methods repeat in another way. ShowRecvMsg, ShowRecvMsgSS and ShowRecvMsgJG each test CsDataImportObj for null, then test iRecordCounts for more than zero, and bind a grid only when both hold. Both else branches show the same dialog, so every message text is written twice inside its own method. That makes six dialog calls for three messages, and a wording change made in one branch can easily miss the other.

None of this gives a wrong result today. The weakness is one of upkeep: the rule "no holder or no records means tell the user and bind nothing" exists three times, and the list request exists twice. If the service needs one more node for both lists, someone has to remember that the second copy is there. If it is forgotten, one list keeps working while the other quietly sends an incomplete request.

For the requests I want one private method that takes the product type as a string and does everything else. MakePackage then returns the result for "4" and MakePackageSS the result for "13". Both keep their names and signatures, because MakePackage is an override and MakePackageSS is probably assigned as a hook that takes no arguments. A parameterised method cannot fill either role directly, so these two stay as thin entry points.

One detail in the shared builder deserves care: which MakePackage it calls. It has to use base.MakePackage(), not this.MakePackage(). With the latter, the override would call the builder and the builder would call the override, without end. A base call from an ordinary method of the class is legal C#, and MakePackageSS already does exactly that, so nothing new is being relied on. The base call also stays first, so the nodes written after it still overwrite or add to the base package.

For the replies I want a method that answers whether there are records and shows the given message when there are none. The nested tests collapse into a single condition, CsDataImportObj not null and iRecordCounts above zero. The && operator short-circuits, so the count is never read on a null holder, just as the nested form avoids it now. The dialog call is then written once, with the text passed in by each display method.

I considered going further and having that method do the binding as well, taking the grid, the holder and the transaction code. The three bindings really do differ in grid and holder, and the price binding in transaction code too, so the call would carry four arguments to save two short lines per method. It would also hide the fact that the holder being counted and the holder being bound are named separately. I prefer to leave the binding where the reader sees which grid gets which table.

That separation matters for another reason. ShowRecvMsg counts on CsDataImportObj but binds DataImportDefault, and the other two bind SSQryData and PriceQryData. It is tempting to bind CsDataImportObj.dtIccData everywhere. The comments say that the click handlers point both names at the same object, so the outcome is probably equal, but the base class could in principle swap the holder during a submit. I would rather not rest a tidy-up on that, so each method keeps binding the holder it binds today.

Take a listed-product reply with three records. Under the present lines ShowRecvMsgSS passes the null test, finds 3 greater than 0, sets the source of ucShowDetail2 from SSQryData and binds it with TransCode, then returns true. Under the new lines the check returns true for the same two reasons, the same two binding statements run, and the method returns true. No dialog appears in either case.

Now take a price reply with a count of 0. Today ShowRecvMsgJG clears the price grid, passes the null test, fails the count test and shows "没有产品价格信息记录" once, then returns true. Afterwards the clear still comes first, the check shows that same text once and returns false, the binding is skipped and the method still returns true. With a null holder the result is the same in both versions: one dialog, no binding, and true.

The return value needs attention, because the check and the display methods return bool with different meanings. The check says whether there is something to bind, while the display methods return true even on an empty reply. Writing "return the check's result" would look neat and would change what the submit path receives when nothing is found. Each display method therefore uses the check only as a condition and ends with its own return true.

The comments have to follow the code. The remark about the base package coming first belongs with the shared builder, and MakePackage keeps a short note that type 4 means upcoming products, with type 13 noted in the listed version. The remarks about which holder is counted and which is bound remain true, so they stay beside the bindings they explain. The two shared methods sit in a small region of their own, since they serve more than one of the queries.

Seen from outside, nothing moves. The loader creates the form by its type name, Investment2.FrmQryImtInfo, and a client test opens it as a screen, so the class name and the way it is constructed matter and are left alone. The protected methods keep their signatures for any derived form. The new methods are private, because no other class has a reason to build half a query or to ask for the empty-reply dialog by itself.

A test should pin down the two requests first: every node equal between them except the product type, which is "4" for upcoming and "13" for listed. For the replies it should cover a null holder, a count of 0 and a count of 1 for each of the three displays, checking that the first two give exactly one dialog with that query's own text and no binding, that the last binds without a dialog, and that all of them return true. For prices it should also check that old rows are gone after an empty reply.

@@ -97,17 +97,8 @@
         /// <returns></returns>
         protected override bool MakePackage()
         {
-            // The base package is built first so the nodes below overwrite or add to it; this
-            // differs from MakePackageSS only in product type 4 instead of 13.
-            base.MakePackage();
-
-            this.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, this.TransCode);
-            this.OperXmlObj.insertXmlNode(pubGlobDef._PDS_PRDTYP, "4", InsertModeType.SingleNode_Modification);
-            this.OperXmlObj.insertXmlNode(pubGlobDef._PDS_REDSECHTYPE, "", InsertModeType.SingleNode_Modification);
-            this.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, "99");
-            this.OperXmlObj.updateXmlNode(pubGlobDef._PDS_CUSTYP, "0");
-
-            return true;
+            // Product type 4: upcoming products.
+            return this.MakeProductPackage("4");
         }
 
         /// <summary>
@@ -116,21 +107,13 @@
         /// <returns></returns>
         protected override bool ShowRecvMsg()
         {
-            if (this.CsDataImportObj != null)
-            {
-                if (this.CsDataImportObj.iRecordCounts > 0)
-                {
-                    // The count is checked on CsDataImportObj but DataImportDefault is bound;
-                    // btnSubmit_Click points both at the same object.
-                    this.lstRecv.UcDataSource = this.DataImportDefault.dtIccData;
-                    this.lstRecv.BindDatatoGrid(this.TransCode);
-                }
-                else
-                    PubDialog.ShowDlgForm("没有即将发售的产品记录", pubDlgInfo.mt_Information, 0);
-            }
-            else
-                PubDialog.ShowDlgForm("没有即将发售的产品记录", pubDlgInfo.mt_Information, 0);
-
+            if (this.HasRecvRecords("没有即将发售的产品记录"))
+            {
+                // The count is checked on CsDataImportObj but DataImportDefault is bound;
+                // btnSubmit_Click points both at the same object.
+                this.lstRecv.UcDataSource = this.DataImportDefault.dtIccData;
+                this.lstRecv.BindDatatoGrid(this.TransCode);
+            }
 
             return true;
         }       
@@ -171,15 +154,8 @@
         #region 已上市产品查询
         protected bool MakePackageSS()
         {
-            base.MakePackage();
-
-            this.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, this.TransCode);
-            this.OperXmlObj.insertXmlNode(pubGlobDef._PDS_PRDTYP, "13", InsertModeType.SingleNode_Modification);
-            this.OperXmlObj.insertXmlNode(pubGlobDef._PDS_REDSECHTYPE, "", InsertModeType.SingleNode_Modification);
-            this.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, "99");
-            this.OperXmlObj.updateXmlNode(pubGlobDef._PDS_CUSTYP, "0");
-
-            return true;
+            // Product type 13: listed products.
+            return this.MakeProductPackage("13");
         }
 
         /// <summary>
@@ -190,19 +166,11 @@
         {
             // CsDataImportObj here is SSQryData, set by btnSSSeck_Click, so the count and the
             // bound table come from the same object.
-            if (this.CsDataImportObj != null)
-            {
-                if (this.CsDataImportObj.iRecordCounts > 0)
-                {
-                    this.ucShowDetail2.UcDataSource = this.SSQryData.dtIccData;
-                    this.ucShowDetail2.BindDatatoGrid(this.TransCode);
-                }
-                else
-                    PubDialog.ShowDlgForm("没有已上市产品信息记录", pubDlgInfo.mt_Information, 0);
-            }
-            else
-                PubDialog.ShowDlgForm("没有已上市产品信息记录", pubDlgInfo.mt_Information, 0);
-
+            if (this.HasRecvRecords("没有已上市产品信息记录"))
+            {
+                this.ucShowDetail2.UcDataSource = this.SSQryData.dtIccData;
+                this.ucShowDetail2.BindDatatoGrid(this.TransCode);
+            }
 
             return true;
         }
@@ -266,19 +234,11 @@
             // the reply has no records.
             ucShowDetail1.ClearRows();
 
-            if (this.CsDataImportObj != null)
-            {
-                if (this.CsDataImportObj.iRecordCounts > 0)
-                {
-                    this.ucShowDetail1.UcDataSource = this.PriceQryData.dtIccData;
-                    this.ucShowDetail1.BindDatatoGrid("CQRA69");
-                }
-                else
-                    PubDialog.ShowDlgForm("没有产品价格信息记录", pubDlgInfo.mt_Information, 0);
-            }
-            else
-                PubDialog.ShowDlgForm("没有产品价格信息记录", pubDlgInfo.mt_Information, 0);
-
+            if (this.HasRecvRecords("没有产品价格信息记录"))
+            {
+                this.ucShowDetail1.UcDataSource = this.PriceQryData.dtIccData;
+                this.ucShowDetail1.BindDatatoGrid("CQRA69");
+            }
 
             return true;
         }
@@ -304,6 +264,39 @@
         }
 
 
+        #endregion
+
+        #region 查询公共处理
+        /// <summary>
+        /// Builds the product-list package shared by the upcoming and listed queries, which differ
+        /// only in the product type.
+        /// </summary>
+        private bool MakeProductPackage(string prdType)
+        {
+            // The base package is built first so the nodes below overwrite or add to it.
+            base.MakePackage();
+
+            this.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, this.TransCode);
+            this.OperXmlObj.insertXmlNode(pubGlobDef._PDS_PRDTYP, prdType, InsertModeType.SingleNode_Modification);
+            this.OperXmlObj.insertXmlNode(pubGlobDef._PDS_REDSECHTYPE, "", InsertModeType.SingleNode_Modification);
+            this.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, "99");
+            this.OperXmlObj.updateXmlNode(pubGlobDef._PDS_CUSTYP, "0");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether CsDataImportObj holds records to bind. When it does not, emptyMsg is shown
+        /// once and false is returned.
+        /// </summary>
+        private bool HasRecvRecords(string emptyMsg)
+        {
+            if (this.CsDataImportObj != null && this.CsDataImportObj.iRecordCounts > 0)
+                return true;
+
+            PubDialog.ShowDlgForm(emptyMsg, pubDlgInfo.mt_Information, 0);
+            return false;
+        }
         #endregion
 
         #region 窗体组件的事件处理
